When the submission service turns a file down, the operator often cannot tell what happened. A reply that carries a failing status and a message but no listed errors gives a result with no errors in it, which looks like a successful upload. Other HTTP failures, timeouts and empty replies surface raw library or runtime exception text. A refused or unconfirmed upload should always come back with at least one readable error, using the service's own errors or message when it sends them. Accepted files, listed errors and unparseable replies should give the same results as today.

The weak spot is the way SubmitAsync turns the service's answer into a SubmissionResult. After the upload it compares importResults.StatusCode with 202 Accepted, writes importResults.Message to the event log for anything else, and then returns new SubmissionResult(importResults.Errors) in every case. The status and the message therefore influence only the log. Whatever the caller learns comes from Errors alone.

That matters because SubmitEftsFile explicitly allows a 400 and reads it as ImportResults, so a rejection arrives on the same path as an acceptance. If the rejection lists its errors, all is well. If it has only a message, which is a common shape for a gateway or an early request check, the result is built from an empty or missing collection. Callers probably take a result without errors as success, so a refused file can pass for a submitted one.

Take a reply with StatusCode 400, Message "Transaction type is not enabled" and an empty Errors. Under the present lines the message goes to the log at Information level and the caller gets a result built from nothing. Under the new lines the same log entry is written, then the status is seen to be 400 or above, Errors is found empty, and the caller gets a result holding "Transaction type is not enabled".

The second path is the FlurlHttpException handler, which catches every other failing status. It returns ex.Message, the library's wording about a call, meant for a developer. It also ignores the body, although a 422 or a 500 may well carry the same ImportResults shape as the 400. An operator then reads about a failed POST while the useful explanation sits unread in the response.

For a 503 with an HTML page as its body, the present handler returns the library's text about the failed call. With the change, the body is tried as ImportResults, does not parse, and is dropped. The caller gets "The submission service failed with status 503. Try again later." The exception is still written to the event log under the same title, so the technical detail stays where support staff would look for it.

I want one rule for both paths, so a single helper, RejectedResult, decides what a refusal says: listed errors first, then the message, then a fallback text chosen from the status. Putting that order in one place means a 400 and a 422 with the same body give the same answer. It also guarantees that a refusal never produces an empty result, because the fallback is never blank.

The simplest alternative is to widen AllowHttpStatus so that every status is read through ReceiveJson. I decide against it. A 502 with an HTML body would then fall into the parsing handler and report only that the response could not be parsed as JSON, losing the status that tells the operator whether to wait or sign in again. Keeping the exception path preserves the status and lets the body be an optional extra.

Another option is to treat everything except 202 as a failure, since the log check already draws its line there. That goes too far. A reply stating 200 with no errors gives a clean result today, and I have no ground in these lines for calling it a refusal. So the threshold is BadRequest: 400 and above is a refusal, and anything below still returns new SubmissionResult(importResults.Errors) as now.

That threshold has one limit. StatusCode here is the value in the deserialized reply, not the one on the HTTP response, so a 400 whose body omits the status probably arrives with the default value, and that falls below the line. Such a reply keeps its present outcome. It still has to be checked whether the service always fills the status in; the existing comparison with Accepted suggests that it is expected to.

An empty body is a separate case. Deserializing nothing probably gives null, and then importResults.StatusCode throws a NullReferenceException that ends up as runtime text in the result. I test for null before the status is read, log an error with the TCN, and return a text saying that the reply was empty and that the file's arrival should be checked. It stays a failure, as it is now, because nothing in such a reply confirms acceptance.

Timeouts deserve their own handler ahead of the general one, since FlurlHttpTimeoutException derives from FlurlHttpException. A timeout does not mean that the file was refused: the service may have taken it and merely answered late. Sending it again blindly risks a duplicate, so the text says to check first. A call with no response at all gets similar advice through the null status, because the connection can also drop after the bytes have gone out.

Reading the failure body happens inside a catch block, where the neighbouring handlers no longer protect it. If it threw, the exception would escape SubmitAsync and replace the real failure with a secondary one. ReadFailureReplyAsync therefore swallows any exception and returns null, which simply means that the fallback is used. That is acceptable because the original exception has been logged before the body is touched. The finally block still restores the cursor after the read has finished.

The status texts separate the cases where the operator would act differently: 401 and 403 point to signing in or access, 413 to the size of the file, 429 to waiting, 500 and above to trying later, and the rest name the status. These apply only when the service offers no words of its own. Two comments also need correcting, the one saying that the result is always built from Errors and the summary at the top, and the note beside the POST should say what becomes of the thrown exception.

Tests should pin the order and the boundary. A 400 with errors and a message returns the errors; with a message only it returns the message; with neither it returns the text naming status 400. A 202 or a 200 without errors stays clean. For thrown failures, a 422 with a JSON body should yield its errors, a 503 with HTML the status text, and a timeout the advice to check first. An empty reply should give one readable error, and an unparseable 400 should still return "Response could not be parsed as JSON".

@@ -4,7 +4,8 @@
  * listed DAI values, and otherwise listed TOT values. SubmitAsync refuses offline users, refreshes
  * the token and throws if that fails, then validates against the enrollment mode's TOT rules.
  * Finally it uploads the serialized file with the current user name stamped into a demographics
- * field and returns the reply's errors.
+ * field and returns the reply's errors. A refused or unconfirmed upload always yields at least one
+ * error: the service's own errors or message when it sends them, otherwise a text for the status.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,10 +141,20 @@
             if (errors.Length > 0) return new SubmissionResult(errors);
 
             var importResults = await SubmitEftsFile(efts);
+            if (importResults == null)
+            {
+                EventWriter.Write("The reply was empty", $"api/efts Transmit {efts.Transaction.TCN}", EventLogEntryType.Error);
+                return new SubmissionResult("The submission service sent an empty reply. Check whether the file has arrived before sending it again.");
+            }
+
             // Only 202 Accepted skips the log, so any other status, including the allowed 400,
-            // writes Message at Information level. The result is always built from Errors.
+            // writes Message at Information level.
             if (importResults.StatusCode != System.Net.HttpStatusCode.Accepted)
                 EventWriter.Write(importResults.Message, $"api/efts Transmit {efts.Transaction.TCN}", System.Diagnostics.EventLogEntryType.Information);
+
+            // A refusal may carry only a Message, and Errors alone would then look like a success.
+            if (importResults.StatusCode >= System.Net.HttpStatusCode.BadRequest)
+                return RejectedResult(importResults, DescribeStatus((int?)importResults.StatusCode));
 
             return new SubmissionResult(importResults.Errors);
         }
@@ -153,10 +164,17 @@
             EventWriter.Write(ex, $"Exception During Submission: {ex.Message}", EventLogEntryType.Error);
             return new SubmissionResult(result);
         }
+        catch (FlurlHttpTimeoutException ex)
+        {
+            // The service may have taken the file and only answered too late.
+            EventWriter.Write(ex, "Exception During Submission", EventLogEntryType.Error);
+            return new SubmissionResult("The submission service did not answer in time. Check whether the file has arrived before sending it again.");
+        }
         catch (FlurlHttpException ex)
         {
             EventWriter.Write(ex, "Exception During Submission", EventLogEntryType.Error);
-            return new SubmissionResult(ex.Message);
+            var reply = await ReadFailureReplyAsync(ex);
+            return RejectedResult(reply, DescribeStatus((int?)ex.Call?.Response?.StatusCode));
         }
         catch (Exception ex)
         {
@@ -164,6 +182,69 @@
             return new SubmissionResult(ex.Message);
         }
         finally { Cursor.Arrow(); }
+    }
+
+    /// <summary>
+    /// Builds the result of an upload that the service turned down. Its listed errors come first,
+    /// then its message, then the fallback text, so the result never lacks an error.
+    /// </summary>
+    private static SubmissionResult RejectedResult(ImportResults reply, string fallback)
+    {
+        if (reply == null)
+            return new SubmissionResult(fallback);
+
+        if (reply.Errors != null && reply.Errors.Any())
+            return new SubmissionResult(reply.Errors);
+
+        return new SubmissionResult(string.IsNullOrWhiteSpace(reply.Message) ? fallback : reply.Message);
+    }
+
+    /// <summary>
+    /// Reads the body of a failed call as ImportResults. Returns null when there was no response or
+    /// its body has another shape, such as an HTML error page.
+    /// </summary>
+    private static async Task<ImportResults> ReadFailureReplyAsync(FlurlHttpException ex)
+    {
+        if (ex.Call?.Response == null)
+            return null;
+
+        try
+        {
+            return await ex.GetResponseJsonAsync<ImportResults>();
+        }
+        catch (Exception)
+        {
+            // The failed call itself is already logged, and an unreadable body must not hide it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Words a failing status for the operator. A null status means that no response came back.
+    /// </summary>
+    private static string DescribeStatus(int? status)
+    {
+        switch (status)
+        {
+            case null:
+                return "The connection to the submission service failed. Check whether the file has arrived before sending it again.";
+
+            case 401:
+            case 403:
+                return "The submission service refused the current user. Sign in again or ask for access to submit files.";
+
+            case 413:
+                return "The file is too large for the submission service.";
+
+            case 429:
+                return "The submission service is busy. Wait a moment and try again.";
+
+            case >= 500:
+                return $"The submission service failed with status {status}. Try again later.";
+
+            default:
+                return $"The submission service rejected the file with status {status}.";
+        }
     }
 
     private async Task<ImportResults> SubmitEftsFile(EftsFile efts)
@@ -174,8 +255,9 @@
 
         var content = new ByteArrayContent(efts.Serialize());
         // A 400 reply is read as ImportResults. Any other non-2xx status throws
-        // FlurlHttpException, which SubmitAsync catches, and the POST goes to the ApimEfts base
-        // address with no extra path.
+        // FlurlHttpException, which SubmitAsync turns into a result from the reply's body or, if
+        // that says nothing, from its status. The POST goes to the ApimEfts base address with no
+        // extra path.
         return await WebsiteInfo.ApimEfts.AllowHttpStatus(System.Net.HttpStatusCode.BadRequest)
             .PostAsync(content)
             .ReceiveJson<ImportResults>();
